When several collectables or interactables sit inside the player's triggers at once, collecting or interacting always acts on whichever object entered the trigger first. That one can be behind the player or farther away than an item right in front, so pressing collect next to a bush can pick a stick the player walked past. An opt-in option should make both actions pick the closest triggered object, with objects off to the side or behind counting as farther away, and a tunable strength for that preference. The current behaviour should stay the default.

Today `CollectTriggeredItem` takes `collectablesTrigger.triggeredObjects[0].gameObject`, and `InteractWhithTriggered` takes `interactablesTrigger.triggeredObjects[0]` and asks it for an `NPC`. Whatever is at index 0 wins. The trigger list is probably kept in the order objects entered. That means the first thing the player brushed against stays the target for as long as it remains inside the trigger volume, wherever the player turns or steps. On a map dense with bushes and sticks, the collect button then keeps grabbing an object the player is not looking at.

What I want is a selection rule based on where the objects are relative to the player right now. Plain distance is the obvious measure. On its own, though, it ignores facing: an object half a unit behind would still beat one a unit straight ahead, and the collect animation plays toward the front. So the score is the distance scaled up by how far the object lies off the player's forward direction. The angle comes from `Vector3.Angle` between `transform.forward` and the offset to the object, divided by 180 and multiplied by a weight, then added to 1. With weight 1, an object directly behind counts as twice its real distance, and one straight ahead counts at its real distance.

I project the offset onto the plane of `transform.up` before measuring the angle. The player is tilted onto slopes by `Rotate`, and items usually sit at their pivot, slightly above or below the capsule's origin. Without the projection, an item straight ahead but a little lower would pick up a few degrees of angle and lose ground it should not. The distance itself stays the full three-dimensional magnitude, because that is what the player perceives as near.

Everything lives in two new private helpers. One returns the chosen `GameObject` from an `ItemsTrigger`; the other computes the score for a position. Both public entry points call the first helper, so collect and interact follow the same rule. I considered adding the option only to collecting. Interacting has the same first-entered problem when two NPCs stand close together, and one shared rule is easier to reason about than two.

The option is opt-in: `pickNearestTarget` defaults to false, and `targetFacingWeight` defaults to 1. With the flag off, the helper returns `triggeredObjects[0].gameObject`, exactly what both methods read today, so nothing changes for existing scenes. This matters for the test setup, which adds the component with `AddComponent<PlayerController>()` and checks the collect animation and item counts. Those checks keep passing because the defaults reproduce the current pick.

Preserving today's failure mode takes some care. Both methods are documented to throw through the index when the trigger is empty, and the UI only enables their buttons when `triggeredObjects.Count > 0`. The helper therefore reads `triggeredObjects[0]` first, unconditionally, before looking at the flag, and starts the scan from index 1. An empty list still throws at the same index access in both modes. I am not adding a guard; that would change behaviour the task does not ask about.

Ties keep the earlier entry, because the comparison is strictly less than. Two items at identical distance and angle then resolve in entry order, as now. A negative weight would reward objects behind the player and could even make scores negative, so the helper clamps the weight at 0 with `Mathf.Max`. A weight of 0 turns the rule into plain nearest distance.

A worked example, with the player at the origin facing +z. Stick A entered first and lies at (0, 0, -1), directly behind. Stick B lies at (0, 0, 1.5), straight ahead. Today A is collected because it is at index 0. With the flag on and weight 1, A scores 1 × (1 + 180/180) = 2 and B scores 1.5 × (1 + 0) = 1.5, so B is collected. With weight 0, A scores 1 and B scores 1.5, so A wins again on raw distance. That shows how the weight moves the balance.

A second case shows the facing term without anything behind. Bush C at (1, 0, 1) is about 1.414 away at 45°, so it scores 1.414 × 1.25 ≈ 1.77. Stick D at (0, 0, 2) scores 2 × 1 = 2. C is picked even though it is off to the side, because it is closer by more than the angle costs it. Under the present lines, whichever entered first would be taken.

The rest of `CollectTriggeredItem` is untouched. The chosen object is removed from the trigger with `OnTriggerExit`, its tag is parsed as the `ObjectGroup`, and the reward is queued on `onAnimated`. The closure captures the chosen `triggeredObj`, so `DeleteRes` and the item count apply to the object the player actually got. In `InteractWhithTriggered`, the chosen object is still only used if it carries an `NPC`. If the best-scored interactable is not an NPC while another one is, nothing happens, just as today when index 0 is not an NPC. Making the helper filter by component would be a separate change.

The header comment and the two doc comments get a sentence each saying which object is acted on. The new fields carry comments in the same style as the rest of the file. A test should cover four things. With defaults, the index-0 object is collected even when a closer one is present. With the flag on, the front object at distance 1.5 beats the rear object at distance 1 under weight 1. With weight 0, plain distance wins. An empty trigger still throws in both modes.

@@ -4,7 +4,9 @@
  * whether and how fast it moves, while moveDirection from UpdateMove sets where it turns. Update
  * does nothing until Init, because both the joystick subscription and rotateToGround are set only
  * there. The inventory keeps berries (the Bush group) in gameData.BerriesCount and other groups in
- * a dictionary written back to the save as parallel name and count arrays.
+ * a dictionary written back to the save as parallel name and count arrays. Collect and interact act
+ * on the first object in their trigger, or, with pickNearestTarget, on the closest one by a score
+ * that also weighs how far it lies off the player's facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public float collectAnimationDuration = 1;
     public float stepSoundsRate = 0.5f;
     public float wallsCheckHeightCoef = 0;
+    // When set, collect and interact pick the triggered object with the lowest facing-weighted
+    // distance instead of the one that entered its trigger first.
+    public bool pickNearestTarget = false;
+    // How much an object off to the side or behind counts as farther away; with 1, an object
+    // straight behind counts as twice its distance. Negative values act as 0.
+    public float targetFacingWeight = 1;
 
     [HideInInspector] public bool checkGround;
 
@@ -284,8 +292,9 @@
 
     /// <summary>
     /// Ignored while an animation plays; otherwise it needs at least one triggered collectable, or
-    /// the index throws. The object leaves the trigger immediately, its tag is parsed as its group,
-    /// and the reward is given only when the animation ends, through onAnimated.
+    /// the index throws. The object is chosen by GetTriggeredTarget, so with pickNearestTarget it is
+    /// the best-scored one rather than the first. It leaves the trigger immediately, its tag is
+    /// parsed as its group, and the reward is given only when the animation ends, through onAnimated.
     /// </summary>
     public void CollectTriggeredItem()
     {
@@ -294,7 +303,7 @@
             return;
         }
 
-        GameObject triggeredObj = collectablesTrigger.triggeredObjects[0].gameObject;
+        GameObject triggeredObj = GetTriggeredTarget(collectablesTrigger);
 
         PlayCollectAnimation();
         collectablesTrigger.OnTriggerExit(triggeredObj.GetComponent<Collider>());
@@ -459,15 +468,54 @@
     }
 
     /// <summary>
-    /// Needs at least one triggered interactable, or the index throws; an object without an NPC
-    /// component is ignored.
+    /// Needs at least one triggered interactable, or the index throws; the object is chosen by
+    /// GetTriggeredTarget, and if it has no NPC component it is ignored.
     /// </summary>
     public void InteractWhithTriggered()
     {
-        NPC npc = interactablesTrigger.triggeredObjects[0].GetComponent<NPC>();
+        NPC npc = GetTriggeredTarget(interactablesTrigger).GetComponent<NPC>();
         if (npc != null)
         {
             npc.Interact();
         }
     }
+
+    /// <summary>
+    /// Returns the first triggered object, or with pickNearestTarget the one with the lowest
+    /// GetTargetScore; ties keep the earlier entry. Index 0 is always read first, so an empty
+    /// trigger throws in both modes.
+    /// </summary>
+    private GameObject GetTriggeredTarget(ItemsTrigger trigger)
+    {
+        GameObject best = trigger.triggeredObjects[0].gameObject;
+        if (!pickNearestTarget)
+        {
+            return best;
+        }
+
+        float bestScore = GetTargetScore(best.transform.position);
+        for (int i = 1; i < trigger.triggeredObjects.Count; i++)
+        {
+            GameObject candidate = trigger.triggeredObjects[i].gameObject;
+            float score = GetTargetScore(candidate.transform.position);
+            if (score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance to the target scaled by 1 + weight * angle / 180, where the angle is measured
+    /// between forward and the offset flattened onto the player's up plane. For example, with
+    /// weight 1 an object 1 unit straight behind scores 2 and one 1.5 units ahead scores 1.5.
+    /// </summary>
+    private float GetTargetScore(Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - transform.position;
+        float angle = Vector3.Angle(transform.forward, Vector3.ProjectOnPlane(toTarget, transform.up));
+        return toTarget.magnitude * (1 + Mathf.Max(targetFacingWeight, 0) * angle / 180);
+    }
 }
